A parked food truck never runs out of food. However many sims order, it keeps serving until its hours on the lot are over, so a busy stop plays out exactly like a quiet one.

Add a per-truck tuning value, `MealsPerStay`, for how many meals `OrderFood` may sell at one stop. Once they are sold, ordering is no longer offered and the truck counts as ready to move on. Two sims must not both get the last meal, and an order that is abandoned must not use one up. Each new stop starts with full stock. The default of 0 means no limit, which is today's behaviour.

The only thing that ends a stop in the present code is time. `MoveToNewLot` finishes by comparing the elapsed hours with `FoodTruckTuning.HoursToStayOnLot`, whose default is 4. Nothing in that comparison knows about sales, and the `Test` of the ordering definition looks only at the routing component. A truck that has served thirty sims is therefore in the same position as one that has served none. That is the gap I want to close, and I want it to be a tuning choice and not a new fixed rule.

The natural home for the choice is `FoodTruckTunables`, next to the hours and the recipe names. I add an `int` called `MealsPerStay` with a default of 0, and I read 0 or less as no limit. `FoodTruck` and `IceCreamTruck` both build their tuning with `new FoodTruckBase.FoodTruckTunables()`, so they pick up the default without any change of their own. I still have to check that the tuning loader accepts a data file that does not mention the new value; it probably keeps the field's initial value.

The stock has to start afresh at each stop, and `TruckParked` is the right place for that. It already sets `mTimeAtCurrentLot` to the current time, so it is where a stay begins as far as the code is concerned. If I clear the sales count on the line after that, the two limits on a stay always share the same starting point. Any path that restarts the clock also restocks the truck, which is easy to explain to whoever tunes it.

I considered one counter that goes up when a sim pays, with a check in `Test` and nothing else. It is too weak. `Test` decides whether the interaction is offered, but the sim then has to walk to the slot, play the `OrderFood` animation and go through `ShowBuyFoodDialog`. Several sims can pass `Test` while one meal is left, and all of them would be served.

So I keep two counts: meals sold, and meals held for sims who are ordering at the moment. `TryReserveMeal` refuses when the two together reach the limit, and otherwise it holds one more. `Run` calls it directly after `RouteToSlot` succeeds and before `BeginCommodityUpdates`. A sim who arrives too late leaves `Run` with false and no commodity updates started, which is how the method already treats a sim who cannot reach the slot.

I hold the meal on arrival and not at the start of the walk, because a sim who is still far away should not block one who is standing at the window. I also hold it before the dialog and not after it. `ShowBuyFoodDialog` probably takes the payment as well as the choice, so a refusal after it returns could leave a sim who has paid without food.

A held meal has two ways to end. If `ShowBuyFoodDialog` returns a recipe, `SellReservedMeal` turns the hold into a sale at the point where `ret` becomes true. I count the sale there, before the plate is created, because a meal that has been bought should stay counted even if the sim is interrupted while taking the plate. The charge itself probably applies only to some sims, but the count does not distinguish between them, since an NPC's plate comes out of the same truck.

If no recipe comes back, or the interaction is cut short while the sim is choosing, the meal must return to stock. `Cleanup` already disposes `mOrderEffect` for this interaction, and I rely on it running however the interaction ends. The flag `mbMealReserved` tells it whether a hold is still open. Releasing only there gives a single return path, whereas a release in `Run` after a null recipe would still need a second one for interruptions.

`IsSoldOut` deliberately looks at sales alone and ignores holds. A held meal may come back, so hiding the interaction or sending the truck away because of one would be premature. It also matters if the game tests an interaction again while it is running: a sim who holds the last meal should not fail the test because of its own hold. `TryReserveMeal` is the strict check, and `IsSoldOut` is the settled answer used by `Test` and `MoveToNewLot`.

Take a truck with `MealsPerStay` at 2 and `HoursToStayOnLot` at 4 that parks at 10:00 and sells two meals by 11:00. With the present lines the elapsed time is 1 hour, `1 >= 4` is false, and the truck stays on and keeps selling. With the new lines `mMealsSold` is 2, `IsSoldOut` is true, and `MoveToNewLot` returns true at 11:00 once it reaches that check. With `MealsPerStay` at 0, `IsSoldOut` is false for any number of sales and the result is again the comparison with the hours.

Now let the same truck have one sale behind it when two sims reach the slot close together. Today both continue into the dialog and both can leave with a plate. With the new lines the first call sees 1 sold plus 0 held, which is below 2, and holds the meal. The second sees 1 plus 1, which is not below 2, and that sim's `Run` returns false. If the first sim then closes the dialog without choosing, `Cleanup` brings the held count back to 0 and a third sim can order.

One awkward case is a truck whose stay restarts while somebody is still ordering. `TruckParked` clears both counts, and the open order later tries to give back a hold that no longer exists. `ReleaseReservedMeal` therefore never goes below 0. If another sim has taken a new hold in the meantime, the old order could release that one, and the truck might sell one meal too many. I accept that in exchange for clearing stale holds, because a hold left behind for good would lower the stock silently.

`IceCreamTruck` has its own `ShowBuyFoodDialog` and overrides `MoveToNewLot`, so the limit does not reach its sales. Its count stays at 0 and its behaviour does not change. I leave `IsSoldOut` public so that other code can ask about a truck, while the methods that change the counts stay private to the base class and its nested interaction. I also do not add a tooltip for the sold-out case, because it would need a new localized text; the interaction is simply not offered.

A test should pin down the default first: with 0, any number of orders succeeds and `MoveToNewLot` depends on the hours as before. With a limit of 1, it should check that a completed order makes `IsSoldOut` true, that a cancelled one leaves it false and lets the next sim order, and that of two sims at the slot only one is served. It should also check that parking again makes ordering available. Finally, a sold-out truck with a sim still using it is worth a case, since `MoveToNewLot` should probably keep refusing to move until that sim is done.

@@ -3,8 +3,9 @@
  * the road. It also drives the truck between lots. BeginRoute, RouteToNewLot and EndService set or
  * keep mDestinationLot and queue a single OneShotFunction that runs OneShotRouteToLot on the
  * simulator. With no destination, that routine picks another lot, drives there and fades the truck
- * out. MoveToNewLot tells the manager when the stay measured from mTimeAtCurrentLot is over, and
- * OrderFood lets a sim buy a tuned recipe, pay and carry it off to eat.
+ * out. MoveToNewLot tells the manager when the stay measured from mTimeAtCurrentLot is over or the
+ * meals tuned for one stay are sold out, and OrderFood lets a sim buy a tuned recipe, pay and carry
+ * it off to eat.
  */
 using System;
 using System.Collections.Generic;
@@ -236,6 +237,11 @@
 
             mTimeAtCurrentLot = SimClock.CurrentTime();
 
+            // A new stay starts with a full stock. Holds are cleared too, so one left over from an
+            // earlier stay cannot reduce the stock of this one.
+            mMealsSold = 0;
+            mMealsReserved = 0;
+
             // just check for the potential, specific truck can choose to turn the effects off...
             if (UseTruckEffect && mFanEffect == null)
             {
@@ -254,6 +260,9 @@
 
             [TunableComment("Range:  recipe names  Description:  This is recipe names food truck can make")]
             public string[] RecipeNames = { "HotDog" };
+
+            [TunableComment("Range: int, 0 or more Description: Num meals the truck can sell during one stay on a lot, 0 for no limit")]
+            public int MealsPerStay = 0;
 
         }
 
@@ -317,7 +326,74 @@
             // false; from 14:00 on it gives true.
             float hours = SimClock.ElapsedTime(TimeUnit.Hours, mTimeAtCurrentLot);
 
+            // A truck with nothing left to sell does not wait for its hours to pass.
+            if (IsSoldOut)
+            {
+                return (true);
+            }
+
             return (hours >= FoodTruckTuning.HoursToStayOnLot);
+        }
+
+        /// <summary>
+        /// Meals sold through OrderFood during the current stay; TruckParked sets it back to 0.
+        /// </summary>
+        int mMealsSold;
+
+        /// <summary>
+        /// Meals held for sims that are ordering right now. Each hold either becomes a sale or goes
+        /// back into the stock when the interaction is cleaned up.
+        /// </summary>
+        int mMealsReserved;
+
+        /// <summary>
+        /// Counts finished sales only, because a held meal may still come back. Always false when
+        /// MealsPerStay is 0 or less, which means no limit.
+        /// </summary>
+        public bool IsSoldOut
+        {
+            get
+            {
+                int limit = FoodTruckTuning.MealsPerStay;
+                return limit > 0 && mMealsSold >= limit;
+            }
+        }
+
+        /// <summary>
+        /// Holds one meal for a sim that is about to order. Returns false when every remaining meal
+        /// is already held for somebody else, so two sims cannot both buy the last one.
+        /// </summary>
+        private bool TryReserveMeal()
+        {
+            int limit = FoodTruckTuning.MealsPerStay;
+            if (limit > 0 && mMealsSold + mMealsReserved >= limit)
+            {
+                return false;
+            }
+
+            mMealsReserved++;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a meal held by TryReserveMeal into a sale.
+        /// </summary>
+        private void SellReservedMeal()
+        {
+            ReleaseReservedMeal();
+            mMealsSold++;
+        }
+
+        /// <summary>
+        /// Puts a meal held by TryReserveMeal back into the stock.
+        /// </summary>
+        private void ReleaseReservedMeal()
+        {
+            // TruckParked may have cleared the holds while the sim was still ordering.
+            if (mMealsReserved > 0)
+            {
+                mMealsReserved--;
+            }
         }
 
         public void FindLotToEndService()
@@ -477,14 +553,27 @@
 
             private VisualEffect mOrderEffect;
             private ISingleServingContainer mContainer;
+            /// <summary>
+            /// True while the truck holds a meal for this order that is not sold yet; Cleanup gives
+            /// such a meal back.
+            /// </summary>
+            private bool mbMealReserved;
 
             protected override bool Run()
             {
                 bool ret = false;
                 // Returns false, with no commodity updates started, if the sim cannot reach the
-                // ordering slot.
+                // ordering slot or finds no meal left there.
                 if (Actor.RouteToSlot(Target, (Slot)0x31229A4F))
                 {
+                    // Other sims may have taken the last meals during the walk. The meal is held
+                    // before the dialog so that nobody pays for food the truck no longer has.
+                    mbMealReserved = Target.TryReserveMeal();
+                    if (!mbMealReserved)
+                    {
+                        return false;
+                    }
+
                     BeginCommodityUpdates();
                     EnterStateMachine("FoodTruckOrder", "Enter", "x");
                     // Event 201 in the ordering animation starts the order effect on the truck's
@@ -495,6 +584,11 @@
                     Sims3.Gameplay.Objects.FoodObjects.Recipe recipe = ShowBuyFoodDialog();
                     if (recipe != null)
                     {
+                        // The meal is bought, so it stays counted even if the sim is interrupted
+                        // before taking the plate.
+                        mbMealReserved = false;
+                        Target.SellReservedMeal();
+
                         ret = true;
                         // ret becomes true as soon as a recipe is returned, before the plate is
                         // created or eating is pushed.
@@ -521,6 +615,13 @@
 
             public override void Cleanup()
             {
+                // Nothing was bought, so the held meal can go to another sim.
+                if (mbMealReserved)
+                {
+                    mbMealReserved = false;
+                    Target.ReleaseReservedMeal();
+                }
+
                 if (mOrderEffect != null)
                 {
                     mOrderEffect.Dispose();
@@ -663,6 +764,13 @@
                 {
 
                     RoutingComponent routingcomponent = target.RoutingComponent;
+                    // A sold-out truck takes no more orders until it parks again. Meals that are
+                    // only held do not count here; Run checks those once the sim has arrived.
+                    if (target.IsSoldOut)
+                    {
+                        return false;
+                    }
+
                     return ((routingcomponent != null) && !routingcomponent.IsRouting);
                 }
             }
